The bundle object registry only answers questions about one object at a time. Given an object we can find its bundle path, but given a bundle path there is no way to learn whether anything from it is still registered, which records those are, or to clear them together when the bundle goes away. Code that unloads bundles needs exactly that. Please let callers ask these questions by bundle path and drop all of a bundle's records in one call, learning how many went. A path with nothing registered is a normal answer, not an error. Existing per-object calls must behave as they do today.

The registry is a single dictionary, m_objDict, keyed by instance ID. Each record carries the type, the bundle path and the object path, and Regist stores it with m_objDict.Add(insID, data). Every way back in goes through the object: Exist takes a UnityEngine.Object, reads its instance ID and asks the dictionary for that key, and GetData returns m_objDict[insID]. The bundle path is therefore something a caller can read out, but never something a caller can ask with.

That is an awkward gap for a class whose records exist to tie objects to bundles. The natural moment to consult it is when a bundle is about to be unloaded, and at that moment the caller holds a path, not a set of objects. Today such a caller has to keep its own list of everything it registered per bundle, which duplicates what the records already say and can drift away from them.

Three operations cover the need: a test for whether a bundle still has records, a list of those records, and a removal of them all. I name them ExistBundle, GetBundleDatas and UnRegistBundle, so that each sits next to its per-object counterpart and keeps the spelling the class already uses. None of the existing signatures has to move, which matters because the tests and the example host already rely on them.

The simplest implementation would walk m_objDict and compare bundlePath on each record. It needs no second structure, but every question then costs a pass over all registered objects, and the existence test is the one most likely to be asked often. I prefer a second dictionary, m_bundleDict, from bundle path to a list of records. The lists hold the same BundleObjectData instances as m_objDict, so there is no copied data to disagree, only membership to maintain in Regist and in the two removal methods.

Membership is where a mistake would hurt, so I want one firm rule: a group in m_bundleDict is never empty. Regist creates the group when the first record for a path arrives, and UnRegist deletes the group when it takes the last record out. With that rule ExistBundle is just a key lookup, and a path whose objects have all been unregistered looks the same as a path that was never used.

A null bundle path needs care. At present Regist copies whatever path it is given into the record, and the record is keyed by the integer ID, so null is harmless there. Using null as a key in a string dictionary would throw. I therefore leave such a record out of the grouping while still adding it to m_objDict, and I let the bundle queries treat null as a path with nothing registered. An empty string is a legal key, so it groups like any other path. Matching is exact, case included, because that is what the default string comparison does.

The other risk is that bundlePath is a public, writable field and GetData returns the live record. If somebody changed it after registration, the record would still sit in the group for its old path, and UnRegist would look in the wrong place. I do not want to seal the field, since that could break code that fills the class itself, so I document on the field that it must stay unchanged while registered. UnRegist uses TryGetValue behind a null test, so even a changed path does not make it throw, and the object's own entry is still removed from m_objDict.

Taking the icon from the tests, it is registered with the path UI/UI_icon.unity3d and the object path Data/Texture/Icon/icon. Under the present lines GetData gives back that bundle path, but nothing accepts the path as a question. With the grouping in place, ExistBundle on UI/UI_icon.unity3d gives true and GetBundleDatas gives a list of one record. The test's second registration under the path other is ignored today, and since the grouping happens right beside m_objDict.Add, an ignored registration creates no group either, so ExistBundle on other gives false.

Suppose two objects are registered from that same bundle. UnRegist on the first leaves a group of one, so ExistBundle still gives true; UnRegist on the second empties the group and the answer becomes false. If UnRegistBundle is called while both are present, it returns 2, and Exist is false for each of them afterwards. A second call with the same path returns 0. For an object registered with a null path, GetData and UnRegist work as they do now, while ExistBundle on null gives false and GetBundleDatas on null gives an empty list.

GetBundleDatas should return a new list instead of the internal one. A caller may well loop over the result and unregister things on the way, and handing out the live list would break that loop and also allow the grouping to be altered from outside. The records inside are still the shared ones, just as with GetData. Unlike GetData, which logs an error for an unregistered object, the bundle calls stay silent for an unknown path, because asking whether a bundle is finished with is an ordinary question.

One consequence deserves attention from callers. After UnRegistBundle, calling UnRegist on one of those objects reaches the existing error log, since its ID is no longer known. That is consistent with what UnRegist does today for an unknown object, so I leave it alone; code that drops a whole bundle should simply not unregister its objects again. The header comment also has to change, because it says that one dictionary is the only state callers share.

Tests should pin the grouping at its edges: two objects in one bundle removed one after the other, the ignored second registration leaving no trace under its path, and the returned count matching what was dropped. They should also check that removing one bundle leaves another bundle's objects registered, that a null path still registers and unregisters cleanly, and that unregistering objects while looping over the returned list is safe. The existing icon assertions should pass untouched.

@@ -2,8 +2,9 @@
  * Keeps a registry, lasting across scene loads, that maps a Unity object's instance ID to the
  * type, bundle path and object path recorded for it. The single BundleObjectManager is reached
  * through Instance, which finds or creates it, and Awake destroys any second copy. Callers Regist
- * an object, query it with Exist or GetData, and UnRegist it; the dictionary is the only state
- * they share.
+ * an object, query it with Exist or GetData, and UnRegist it. The same records are also grouped
+ * by bundle path, so that ExistBundle, GetBundleDatas and UnRegistBundle can work on a whole
+ * bundle; the two dictionaries are the only state callers share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public int instanceID = -1;
     public Type repoType;
+    /// <summary>
+    /// Regist groups the record under this path, so it must stay unchanged while registered.
+    /// </summary>
     public string bundlePath;
     public string objectPath;
 }
@@ -25,6 +29,9 @@
 {
     static BundleObjectManager instance;
     private Dictionary<int, BundleObjectData> m_objDict = new Dictionary<int, BundleObjectData>();
+    // The records of m_objDict grouped by bundle path. A group is removed with its last record, so
+    // it is never empty.
+    private Dictionary<string, List<BundleObjectData>> m_bundleDict = new Dictionary<string, List<BundleObjectData>>();
 
     #region Singleton
     public static BundleObjectManager Instance
@@ -80,6 +87,17 @@
             data.bundlePath = bundlePath;
             data.objectPath = objectPath;
             m_objDict.Add(insID, data);
+            // A record without a bundle path belongs to no group and is found by its object only.
+            if (bundlePath != null)
+            {
+                List<BundleObjectData> dataList;
+                if (!m_bundleDict.TryGetValue(bundlePath, out dataList))
+                {
+                    dataList = new List<BundleObjectData>();
+                    m_bundleDict.Add(bundlePath, dataList);
+                }
+                dataList.Add(data);
+            }
         }
        
     }
@@ -93,13 +111,49 @@
             DebugUtil.Error("UnRegist error! can' find insID = " + insID, false);
             return;
         }
+        BundleObjectData data = m_objDict[insID];
         m_objDict.Remove(insID);
+        List<BundleObjectData> dataList;
+        if (data.bundlePath != null && m_bundleDict.TryGetValue(data.bundlePath, out dataList))
+        {
+            dataList.Remove(data);
+            if (dataList.Count == 0)
+            {
+                m_bundleDict.Remove(data.bundlePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every record of the bundle and returns how many there were, 0 for an unknown path.
+    /// </summary>
+    public int UnRegistBundle(string bundlePath)
+    {
+        if (!ExistBundle(bundlePath))
+        {
+            return 0;
+        }
+        List<BundleObjectData> dataList = m_bundleDict[bundlePath];
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            m_objDict.Remove(dataList[i].instanceID);
+        }
+        m_bundleDict.Remove(bundlePath);
+        return dataList.Count;
     }
 
     public bool Exist(UnityEngine.Object obj)
     {
         int insID = obj.GetInstanceID();
         return m_objDict.ContainsKey(insID);
+    }
+
+    /// <summary>
+    /// True while at least one object of the bundle is registered. The path must match exactly.
+    /// </summary>
+    public bool ExistBundle(string bundlePath)
+    {
+        return bundlePath != null && m_bundleDict.ContainsKey(bundlePath);
     }
 
     public BundleObjectData GetData(UnityEngine.Object obj)
@@ -114,4 +168,17 @@
         }
         return m_objDict[insID];
     }
+
+    /// <summary>
+    /// Returns the records of the bundle, or an empty list without logging for an unknown path.
+    /// </summary>
+    public List<BundleObjectData> GetBundleDatas(string bundlePath)
+    {
+        if (!ExistBundle(bundlePath))
+        {
+            return new List<BundleObjectData>();
+        }
+        // A new list, so callers can UnRegist objects while looping over it.
+        return new List<BundleObjectData>(m_bundleDict[bundlePath]);
+    }
 }
